When a spin result is applied, the player's level is simply overwritten, so nothing remembers whether that spin raised it or by how many levels. UI that wants to celebrate a level-up has to track the old level itself or guess from the reward list. The point data should report how many levels the last spin result gained. A fresh server update should not count as a gain.

Today UpdateSpinResult copies Coin, Exp and Level from BaseSlotManager.Instance.SpinResult straight into NewCoin, Exp and Level. It then recomputes MaxExp from the new level. The level held before the spin is overwritten with nothing saved, so by the time ApplyNewCoin returns, no caller can tell whether the player levelled up. The only level-up hints on UserPoint are HasLevelUpReward and Rewards. Those describe rewards stored by KeepSpinResult, not levels. ApplyNewCoin itself treats a level-up as possible even when the rewards add no coins, so the reward list is probably not a reliable count of levels gained.

I want UserPoint to keep a count of levels gained by the most recent spin result, next to Level, as a read-only LevelsGained property. I also want a small HasLeveledUp check, in the same style as HasLevelUpReward. The natural place to measure the gain is UpdateSpinResult. It is the single point where the spin's level is written, and ApplyNewCoin goes through it. I capture Level before the assignment and store the positive difference afterwards.

I could instead derive the count from SpinResult.LevelupRewards.Length, but that ties the count to how the server fills the reward list rather than to the levels themselves. Comparing the old and new values of Level is direct and needs nothing from outside the class.

Update, which takes the profile from the server, also writes Level. A value left over from an earlier spin would then describe a level that is no longer current, so Update resets the count to zero. A server refresh is a snapshot, not a gain. Starting from the constructor's default level of 1, a first Update to level 20 must not look like 19 levels gained. If the spin level is lower than or equal to the previous one, the count is zero rather than negative. Calling UpdateSpinResult twice on the same result gives zero on the second call, because the level already matches. So the value always describes the last call. Nothing else changes: Coin, NewCoin, Exp, MaxExp and the Profile refresh logic in ApplyNewCoin behave as before, and callers reading Coin and Level get the same values.

As an example, take Level 5 and a spin result with Level 7. Today Level becomes 7 and the 5 is lost. Afterwards LevelsGained is 2 and HasLeveledUp returns true. A following spin that stays at level 7 gives 0. A later Update with level 7 also gives 0. Tests should pin down the two-level gain, the repeated call returning 0, the reset after Update, and a lower spin level yielding 0.

@@ -29,6 +29,16 @@
         public long MaxExp { get; private set; }
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Levels gained by the most recent UpdateSpinResult; zero after a server Update.
+        /// </summary>
+        public int LevelsGained { get; private set; }
+
+        public bool HasLeveledUp()
+        {
+            return LevelsGained > 0;
+        }
+
         public LevelUpReward[] Rewards { get; private set; }
 
         public void ClearLevelRewards()
@@ -49,6 +59,8 @@
             this.Coin = (long)jData["coin"];
             this.Exp = (long)jData["exp"];
             this.Level = (int)jData["level"];
+            // A server snapshot is not a level-up.
+            this.LevelsGained = 0;
 
             // MaxExp is computed from the level, not read from the JSON.
             this.MaxExp = UserInfoManager.GetMaxExp(Level);
@@ -96,9 +108,13 @@
 
         public void UpdateSpinResult()
         {
+            int previousLevel = Level;
+
             NewCoin = BaseSlotManager.Instance.SpinResult.Coin;
             Exp = BaseSlotManager.Instance.SpinResult.Exp;
             Level = (int)BaseSlotManager.Instance.SpinResult.Level;
+
+            LevelsGained = Level > previousLevel ? Level - previousLevel : 0;
 
             MaxExp = UserInfoManager.GetMaxExp(Level);
         }
